The model summary panel fails badly on bad input. Choosing "Remove" on the "-None-" placeholder row either throws inside the click handler or, after data has been removed, asks to remove "-none" data and then drops survival data. Bad numbers are shown as they come: a probability range written backwards, a missing file name, or a log-likelihood that is NaN or infinite. Undefined auxiliary data types are listed silently as survival. The panel should refuse clearly bad values with specific messages. It should tell the user why a removal did not happen, and it should never remove data that is not loaded.

The most serious problem is in RemoveAuxMenuItem_Click. It casts sender, the menu's Parent and the PlacementTarget directly to MenuItem, ContextMenu and DataGrid. It takes the first selected cell's item as a SummaryItem. Then it cuts the last character off Property without checking that there is one. Nothing stops it from running on the placeholder row. The constructor builds that placeholder with Property set to "" and Value "-None-". Selecting it and choosing Remove calls Substring(0, -1), which throws ArgumentOutOfRangeException from inside a UI event handler. setEditEnable(true) sets RemoveAuxMenuItem.IsEnabled without looking at _auxDataLoaded, so the menu can be live while only that placeholder is listed.

The second placeholder is worse, because it does not crash. When the last real entry is removed, the handler adds a row with Property "-None-" and Value "". A later remove on that row strips the trailing character and gets "-None". The prompt reads "Remove auxiliary -none data?". If the user confirms, the label matches neither AbundanceStr nor HarvestStr, so the else branch calls _mainWindow.RemoveSurvivalData() even though no survival data is loaded. The grid then removes the placeholder, finds the list empty, and adds it back. The user sees nothing, and MainWindow has been told to drop data it probably does not have.

I fix the handler at its source. The casts become "as" conversions, and a missing grid produces a warning instead of an InvalidCastException or NullReferenceException. An empty selection used to return silently; now it says to select a row first. Next, if _auxDataLoaded is false or the selected item is not a SummaryItem, the handler warns that no auxiliary data is loaded and stops. That one flag already tracks whether the list holds real entries, so I don't compare against the "-None-" text. The two placeholders put that text in different properties, so a text check would be fragile.

For real rows I only strip the colon when Property ends with one. The result must then equal AbundanceStr, HarvestStr or SurvivalStr exactly, or the user gets a message naming the row and nothing is removed. This also changes how the dispatch behaves. The final else used to catch any unmatched label and treat it as survival data. It is now reached only by "Survival", because the check above it has already rejected everything else. The comment that said an unmatched label is treated as survival data would become false, so I rewrite it.

The calls into MainWindow are the other open risk. The handler removes the row from _auxData after calling RemoveAbundanceData, RemoveHarvestData or RemoveSurvivalData. If one of those throws, the exception escapes the handler. I wrap the three calls in a try block. On failure I show "The auxiliary {0} data could not be removed:" followed by the exception message, then return before the row is removed. The grid then keeps listing the data set that MainWindow probably still holds. I considered letting the exception propagate to a global handler, but the user would lose the context of which data set failed. The four pre-prompt warnings share one small helper, showRemoveAuxWarning, which uses the same "PopRecon" caption as the existing confirmation prompt.

I also change setEditEnable to enable the menu only when enabled and _auxDataLoaded are both true. MainWindow turns editing off and back on around model runs. With this change, setEditEnable(true) on a list holding only the placeholder no longer offers a removal that can only be refused. AddAuxData still sets IsEnabled to true unconditionally after adding, so its comment about overriding an earlier setEditEnable(false) stays accurate. The empty-list branch of the handler still disables the item and resets _auxDataLoaded, so the two paths agree.

AddAuxData has a quieter gap. Its switch sends every value other than Abundance and Harvest to the default branch, so an integer cast to AuxDataTypeEnum that is not a defined member is listed as "Survival: loaded". I add an Enum.IsDefined check at the top that throws ArgumentOutOfRangeException naming the expected types. It runs before the placeholder is cleared, so a rejected call leaves the grid as it was. After this check the default branch can only be Survival, so the switch itself can stay as it is. The enum's doc comment promised that other values would show as Survival, so I reword it to say they are rejected.

The numeric setProbConfig overload formats whatever it gets. A minimum of 0.9 and a maximum of 0.05 shows as "0.90 - 0.05", with no sign that anything is wrong. A negative last distinct age appears as is. A NaN bound appears as the culture's NaN symbol. The callers pass the harvest and survival probability bounds, so values outside 0 to 1 are also meaningless here. I validate before items.Clear(), so a rejected call leaves the previous rows in place. I throw ArgumentOutOfRangeException for a negative lastDistinctAge and for a min or max that is NaN or outside 0 to 1. A min greater than max gets an ArgumentException whose message gives both values. Equal bounds are still allowed, because a fixed probability is a legitimate setting. The doc comment is extended to say what is rejected.

The string overload's comment says the array needs at least three elements. Nothing enforces that, so a short array fails with a bare IndexOutOfRangeException after items.Clear() has already emptied the grid. I add a guard before the clear that throws ArgumentException, saying the last distinct age, range and random effects values are required. I rewrite the comment to describe the rejection instead of the requirement. The constructor's four-element default array and the four-element array from the numeric overload both still pass.

The constructor calls Split on harvestCountsFileName and shows the counts with no checks. A null name throws a NullReferenceException with no hint of which argument was at fault. Zero or negative years or age classes would be shown as a summary of nonsense data. I check these before InitializeComponent. A null or blank file name raises ArgumentException naming harvestCountsFileName. numYears or numAgeClasses below one raises ArgumentOutOfRangeException with a message about the harvest counts. MainWindow builds the control from data it has just loaded, so valid loads are unaffected.

setModelConfig computes AIC as 2 * (numParameters - logLikelihood) and formats both values with "0.0000". If the fit produced NaN or an infinite log-likelihood, both rows show the culture's NaN or infinity symbol, which looks like a number rather than a failed fit. In that case I still list the parameter count, but show "not finite" for the log-likelihood and "not available" for AIC, and return early. The summary is only a display, so I show the state instead of throwing. A negative numParameters is a programming error, so that one throws, before _modelData.Clear(), so the previous statistics survive. The existing AIC comment and the four-decimal formatting stay true for finite input.

Two examples show the effect. With the constructor's placeholder selected and editing enabled, the present code throws ArgumentOutOfRangeException from Substring(0, -1). After the change the menu stays disabled. If the handler is reached anyway, the user sees "No auxiliary data is loaded, so there is nothing to remove." and MainWindow is not called. With setHarvestProbConfig(2, 0.9, 0.05, false), the present code shows a range of "0.90 - 0.05". The new code throws an ArgumentException that says the minimum 0.9 is greater than the maximum 0.05, and the earlier rows are kept.

For finite input nothing else moves. setModelConfig(5, -100.0) still lists "5", "-100.0000" and "210.0000". Valid removals still prompt with the same text and call the same MainWindow method. Tests should cover each of these. Remove on either placeholder form must not call MainWindow. A removal where MainWindow throws must keep the row. An undefined AuxDataTypeEnum must leave the placeholder in place. The reversed, out-of-range and NaN probability bounds, and a short itemValues array, must each throw without clearing the grid. A NaN or infinite log-likelihood must produce the "not available" AIC row.

@@ -24,8 +24,8 @@
     public partial class ModelSummaryControl : UserControl
     {
         /// <summary>
-        /// Kinds of auxiliary data AddAuxData can list; any value other than Abundance or Harvest
-        /// is shown as Survival.
+        /// Kinds of auxiliary data AddAuxData can list; a value that is not one of these members
+        /// is rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public enum AuxDataTypeEnum{ Abundance, Harvest, Survival }
 
@@ -55,6 +55,16 @@
         public ModelSummaryControl(MainWindow mainWindow, string harvestCountsFileName,
             int numYears, int numAgeClasses)
         {
+            if (string.IsNullOrWhiteSpace(harvestCountsFileName))
+                throw new ArgumentException("A harvest counts file name is required to build the model summary.",
+                    "harvestCountsFileName");
+            if (numYears < 1)
+                throw new ArgumentOutOfRangeException("numYears", numYears,
+                    "The harvest counts must cover at least one year.");
+            if (numAgeClasses < 1)
+                throw new ArgumentOutOfRangeException("numAgeClasses", numAgeClasses,
+                    "The harvest counts must contain at least one age class.");
+
             InitializeComponent();
 
             _mainWindow = mainWindow;
@@ -100,7 +110,9 @@
 
         public void setEditEnable(bool enabled)
         {
-            RemoveAuxMenuItem.IsEnabled = enabled;
+            // Removal is only offered while real auxiliary data is listed; the placeholder row
+            // has nothing behind it to remove.
+            RemoveAuxMenuItem.IsEnabled = enabled && _auxDataLoaded;
         }
 
         public void resetEstimates()
@@ -125,11 +137,26 @@
 
         /// <summary>
         /// Formats the numeric settings for display; the range uses two decimals, so min 0.05 and
-        /// max 0.9 show as "0.05 - 0.90". The fourth slot stays null and is never shown.
+        /// max 0.9 show as "0.05 - 0.90". The fourth slot stays null and is never shown. A negative
+        /// last distinct age, a bound that is NaN or outside 0 to 1, or a minimum above the maximum
+        /// is rejected before the grid is touched.
         /// </summary>
         private void setProbConfig(ObservableCollection<SummaryItem> items, int lastDistinctAge,
             double min, double max, bool randomEffects)
         {
+            if (lastDistinctAge < 0)
+                throw new ArgumentOutOfRangeException("lastDistinctAge", lastDistinctAge,
+                    "The last distinct age cannot be negative.");
+            if (double.IsNaN(min) || min < 0.0 || min > 1.0)
+                throw new ArgumentOutOfRangeException("min", min,
+                    "The minimum probability must lie between 0 and 1.");
+            if (double.IsNaN(max) || max < 0.0 || max > 1.0)
+                throw new ArgumentOutOfRangeException("max", max,
+                    "The maximum probability must lie between 0 and 1.");
+            if (min > max)
+                throw new ArgumentException(string.Format(
+                    "The minimum probability ({0}) is greater than the maximum probability ({1}).", min, max));
+
             items.Clear();
             string[] itemValues = new string[4];
             itemValues[0] = lastDistinctAge.ToString();
@@ -140,11 +167,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the three rows from itemValues[0] to itemValues[2], so the array needs at least
-        /// three elements.
+        /// Rebuilds the three rows from itemValues[0] to itemValues[2]; an array with fewer than
+        /// three elements is rejected before the grid is cleared.
         /// </summary>
         private void setProbConfig(ObservableCollection<SummaryItem> items, string[] itemValues)
         {
+            if (itemValues == null || itemValues.Length < 3)
+                throw new ArgumentException(
+                    "Three display values are required: last distinct age, range and random effects.",
+                    "itemValues");
             items.Clear();
             items.Add(new SummaryItem() { Property = "Last distinct age:", Value = itemValues[0] });
             items.Add(new SummaryItem() { Property = "Range:", Value = itemValues[1] });
@@ -172,6 +203,10 @@
 
         public void AddAuxData(AuxDataTypeEnum auxDataType)
         {
+            // An undefined type is refused before the placeholder is touched.
+            if (!Enum.IsDefined(typeof(AuxDataTypeEnum), auxDataType))
+                throw new ArgumentOutOfRangeException("auxDataType", auxDataType,
+                    "Unknown auxiliary data type; expected Abundance, Harvest or Survival.");
             // Drops the placeholder before the first real entry; later calls append, so adding the
             // same type twice lists it twice.
             if(!_auxDataLoaded)
@@ -198,38 +233,71 @@
         }
 
         /// <summary>
-        /// Recovers the grid from the menu's placement target so the selected row can be read; with
-        /// no selected cell, nothing is removed.
+        /// Recovers the grid from the menu's placement target so the selected row can be read. A
+        /// missing grid, no selected cell, the placeholder row or an unrecognised label is reported
+        /// to the user and nothing is removed.
         /// </summary>
         private void RemoveAuxMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            MenuItem menuItem = (MenuItem) sender;
-            ContextMenu contextMenu = (ContextMenu) menuItem.Parent;
-            DataGrid dataGrid = (DataGrid) contextMenu.PlacementTarget;
+            MenuItem menuItem = sender as MenuItem;
+            ContextMenu contextMenu = (menuItem == null) ? null : menuItem.Parent as ContextMenu;
+            DataGrid dataGrid = (contextMenu == null) ? null : contextMenu.PlacementTarget as DataGrid;
+            if (dataGrid == null)
+            {
+                showRemoveAuxWarning("The auxiliary data list could not be found, so nothing was removed.");
+                return;
+            }
             if (dataGrid.SelectedCells.Count == 0)
-                return;
-            SummaryItem row = (SummaryItem) dataGrid.SelectedCells[0].Item;
-            string auxDataIdentifier = row.Property;
+            {
+                showRemoveAuxWarning("Select the auxiliary data row to remove first.");
+                return;
+            }
+            SummaryItem row = dataGrid.SelectedCells[0].Item as SummaryItem;
+            // While only the placeholder row is listed there is no data behind it to remove.
+            if (!_auxDataLoaded || row == null)
+            {
+                showRemoveAuxWarning("No auxiliary data is loaded, so there is nothing to remove.");
+                return;
+            }
+            string auxDataIdentifier = row.Property ?? string.Empty;
             // Strips the trailing colon, so "Harvest:" becomes "Harvest" for the prompt and the
             // comparisons below.
-            auxDataIdentifier = auxDataIdentifier.Substring(0, auxDataIdentifier.Length - 1);
+            if (auxDataIdentifier.EndsWith(":"))
+                auxDataIdentifier = auxDataIdentifier.Substring(0, auxDataIdentifier.Length - 1);
+            if (auxDataIdentifier != AbundanceStr && auxDataIdentifier != HarvestStr &&
+                auxDataIdentifier != SurvivalStr)
+            {
+                showRemoveAuxWarning(string.Format(
+                    "\"{0}\" is not a known auxiliary data set, so nothing was removed.", row.Property));
+                return;
+            }
             if (MessageBox.Show(string.Format("Remove auxiliary {0} data?", auxDataIdentifier.ToLower()), "PopRecon",
                 MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK)
             {
-                // MainWindow drops the data before the row leaves the grid; a label matching
-                // neither Abundance nor Harvest is treated as survival data.
-                if(auxDataIdentifier == AbundanceStr)
+                // MainWindow drops the data before the row leaves the grid; the label was checked
+                // above, so a row that is neither Abundance nor Harvest is survival data. If
+                // MainWindow fails, the row stays listed and the reason is shown.
+                try
                 {
-                    _mainWindow.RemoveAbundanceData();
-                    
+                    if(auxDataIdentifier == AbundanceStr)
+                    {
+                        _mainWindow.RemoveAbundanceData();
+                    }
+                    else if(auxDataIdentifier == HarvestStr)
+                    {
+                        _mainWindow.RemoveHarvestData();
+                    }
+                    else
+                    {
+                        _mainWindow.RemoveSurvivalData();
+                    }
                 }
-                else if(auxDataIdentifier == HarvestStr)
+                catch (Exception ex)
                 {
-                    _mainWindow.RemoveHarvestData();
-                }
-                else
-                {
-                    _mainWindow.RemoveSurvivalData();
+                    MessageBox.Show(string.Format("The auxiliary {0} data could not be removed: {1}",
+                        auxDataIdentifier.ToLower(), ex.Message), "PopRecon",
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
                 }
                 _auxData.Remove(row);
                 // When the last entry goes, the placeholder row returns, the label turns red and
@@ -244,9 +312,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why an auxiliary data removal did not go ahead.
+        /// </summary>
+        private void showRemoveAuxWarning(string message)
+        {
+            MessageBox.Show(message, "PopRecon", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         public void setModelConfig(int numParameters, double logLikelihood)
         {
+            if (numParameters < 0)
+                throw new ArgumentOutOfRangeException("numParameters", numParameters,
+                    "The number of model parameters cannot be negative.");
+
             _modelData.Clear();
+
+            // A fit without a finite log-likelihood has no usable AIC; say so rather than showing
+            // NaN or infinity.
+            if (double.IsNaN(logLikelihood) || double.IsInfinity(logLikelihood))
+            {
+                _modelData.Add(new SummaryItem() { Property = "# parameters:", Value = numParameters.ToString() });
+                _modelData.Add(new SummaryItem() { Property = "log-likelihood:", Value = "not finite" });
+                _modelData.Add(new SummaryItem() { Property = "AIC:", Value = "not available" });
+                return;
+            }
 
             // AIC = 2k - 2 ln L; for 5 parameters and a log-likelihood of -100.0 this gives 2 * (5
             // + 100) = 210.
